The clip produced from a width, a height and a CornerRadius rounds all four corners by the TopLeft value and ignores the other three. An element rounded only at the top is therefore clipped at the bottom too, and one whose TopLeft is 0 gets no rounding at all. Each corner should follow its own radius. When the radii differ and are too large for an edge, they should shrink together so the outline stays sound, and a negative one should count as square. Clips for four equal radii must stay exactly as they are.

Convert receives a full CornerRadius but reads only one of its four numbers. It passes TopLeft to RectangleGeometry as both the X and the Y radius, and the comment above that call says so openly. RectangleGeometry has a single radius pair for the whole shape, so no choice of arguments can make it round corners differently. The gap comes from the geometry type as much as from the converter.

The effect is easy to see with numbers. Take 100 by 40 with a radius of 8,8,0,0, which is a header rounded at the top. Today TopLeft is 8, so the bottom corners are rounded by 8 as well and content there is cut off. With 0,8,8,0 on the same size, TopLeft is 0 and the result is a plain rectangle, so content spills past the two rounded corners on the right. After the change, the first input gives arcs of 8 at the top and square corners at the bottom, and the second gives arcs of 8 on the right only.

I keep RectangleGeometry for the case where all four radii match. It is the simplest shape for the job, and it means every binding with a uniform radius gets exactly the object it gets now, including however RectangleGeometry treats a radius larger than the rectangle. The test compares the incoming value with a CornerRadius built from TopLeft alone, using the struct's own equality, which reads better than three separate comparisons. Only when the corners differ do I draw the outline by hand.

For that outline I use a StreamGeometry with one closed, filled figure: four lines and four quarter arcs, clockwise from the end of the top-left corner. Combining several rectangle geometries could give the same shape, but it needs overlapping pieces and is harder to check. A PathGeometry would also work, yet it builds a tree of segment objects that nobody needs once the result is frozen. A corner with radius 0 has an arc that starts and ends at the same point, so it contributes nothing and needs no branch.

Radii that do not fit need care, because two arcs on one edge would otherwise cross. I work out, for each edge, how much of the two radii it can hold, take the smallest ratio, cap it at 1 and apply it to all four. For 30,30,20,20 on 100 by 40, the left and right edges hold 40 out of 50, so the factor is 0.8 and the radii become 24,24,16,16, which fill the height exactly. Scaling each edge separately would turn the corners into ellipses; one shared factor keeps them circular and in proportion. Where both radii on an edge are 0, the division yields positive infinity, which the cap absorbs, since width and height are already known to be positive there.

Negative radii are the other trap. A Size with a negative side throws, and a negative sum would spoil the factor, so each radius is raised to at least 0 first. The uneven case then returns a clip instead of failing inside a binding. The clip is still frozen on both paths before it is returned. The one visible difference in kind is that uneven corners yield a StreamGeometry; a consumer that assigns the result to a Clip property is unaffected, and one that casts to RectangleGeometry is unlikely but worth checking.

Tests should pin down that equal radii still give a RectangleGeometry with RadiusX and RadiusY equal to TopLeft. For 8,8,0,0 on 100 by 40, FillContains should be false near the top-left corner point and true near the bottom-left one. The oversized example should keep bounds of 100 by 40, and a set with one negative radius should return a frozen geometry without throwing.

@@ -1,6 +1,6 @@
 /*
  * Builds a rounded rectangle clip from a width, a height and a CornerRadius supplied by a
- * multi-binding. Any other input yields no value.
+ * multi-binding, with each corner following its own radius. Any other input yields no value.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,6 +14,7 @@
         /// <summary>
         /// Expects exactly width, height and radius, in that order and with those runtime types.
         /// Any mismatch falls through to UnsetValue, so the binding uses its fallback.
+        /// The four radii may differ from one another.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             //get the 3 values passed in
@@ -38,15 +39,15 @@
                             if (width < double.Epsilon || height < double.Epsilon)
                                 return Geometry.Empty;
 
-                            // Every corner is rounded using TopLeft as both its X and Y radius.
-                            // For example, TopLeft 4 on a 100 by 40 rect rounds all four corners
-                            // by 4.
-                            var rectangle = new RectangleGeometry(new Rect(0, 0, width, height), cornerRadius.TopLeft,
-                                cornerRadius.TopLeft);
+                            // RectangleGeometry has one radius for the whole shape, so it only
+                            // serves when all four corners are equal.
+                            Geometry clip = cornerRadius == new CornerRadius(cornerRadius.TopLeft)
+                                ? new RectangleGeometry(new Rect(0, 0, width, height), cornerRadius.TopLeft, cornerRadius.TopLeft)
+                                : CreateUnevenClip(width, height, cornerRadius);
                             // A frozen geometry is immutable and can be shared across threads.
-                            rectangle.Freeze();
+                            clip.Freeze();
 
-                            return rectangle;
+                            return clip;
                         }
                     }
                 }
@@ -55,6 +56,39 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Outlines the rectangle clockwise, rounding each corner by its own radius.
+        private static Geometry CreateUnevenClip(double width, double height, CornerRadius radius) {
+            double topLeft = Math.Max(0, radius.TopLeft);
+            double topRight = Math.Max(0, radius.TopRight);
+            double bottomRight = Math.Max(0, radius.BottomRight);
+            double bottomLeft = Math.Max(0, radius.BottomLeft);
+
+            // Shrink all radii by one factor when two of them do not fit along an edge.
+            double scale = Math.Min(1, Math.Min(
+                Math.Min(width / (topLeft + topRight), width / (bottomLeft + bottomRight)),
+                Math.Min(height / (topLeft + bottomLeft), height / (topRight + bottomRight))));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(topLeft, 0), true, true);
+                context.LineTo(new Point(width - topRight, 0), true, false);
+                context.ArcTo(new Point(width, topRight), new Size(topRight, topRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(width, height - bottomRight), true, false);
+                context.ArcTo(new Point(width - bottomRight, height), new Size(bottomRight, bottomRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bottomLeft, height), true, false);
+                context.ArcTo(new Point(0, height - bottomLeft), new Size(bottomLeft, bottomLeft), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0, topLeft), true, false);
+                context.ArcTo(new Point(topLeft, 0), new Size(topLeft, topLeft), 0, false, SweepDirection.Clockwise, true, false);
+            }
+
+            return geometry;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotSupportedException();
         }
